The File menu's flowchart list shows only regular flowcharts. Object charts never appear there, and a project that has object charts but no regular ones gets a disabled menu. List object charts in the same menu, below the regular charts, separated from them and sorted by name, and disable the menu only when the project has no chart of either kind. Check marks must show open object charts too. When a regular chart and an object chart share a name, picking or checking one must not affect the other. Opening charts by name stays unchanged.

The handler that fills mnuFileOpenFlowChart looks at one collection only. It clears the drop-down, tests _Project.FlowCharts.Count against zero, and then adds an item for each regular chart. The comment on the disabled branch says outright that object charts are not listed here. An object chart can clearly be edited in the same FrmFlowChartEditor, since the code that records LastFlowChart already has a condition on IsObjectChart, so the gap is in the menu and not in the editor.

The count test makes this worse than a missing entry. Take a project with no regular charts and two object charts, "Pump" and "Alarm". Today Count is 0, so Enabled becomes false and the user gets nothing at all. With the new condition the menu is disabled only if both collections are empty, so this project gets an enabled menu with "Alarm" and then "Pump".

I gather the object charts into a list before the test. That gives me a count and something I can sort, while asking no more of _Project.ObjectCharts than that it can be enumerated as FlowChart. The list is rebuilt on every opening along with the rest of the menu, so it needs no invalidation and cannot go stale between openings.

For ordering, the regular charts stay in ascending ExecutionOrder through the existing SortedList. I do not want to push object charts through the same structure. SortedList.Add throws on a duplicate key, and object charts are probably not scheduled as tasks, so I would not rely on their orders being distinct or meaningful. Sorting them by name, ignoring case, is predictable for a reader and has no such failure.

Consider a project with regular charts "Main" at order 2 and "Init" at order 1, plus the object charts "pump" and "Alarm". Today the menu reads Init, Main. Afterwards it reads Init, Main, a separator, Alarm, pump. The separator goes in only when both groups have entries, so a project with just one kind never shows a stray line at the top or bottom of the drop-down.

The separator has a consequence for FlowChartMenuCheckStateUpdate. That method casts every drop-down item straight to ToolStripMenuItem, in both of its loops, and its own comment justifies this by saying only that type is added. A ToolStripSeparator would make the cast throw InvalidCastException as soon as the menu opened. Both loops therefore need a tolerant conversion that skips anything that is not a menu item, and the comment has to say why.

Names are the next problem. An item is identified by its text today, both when it is clicked and when it is checked. That was enough while the menu held one kind of chart. With two kinds in one list, a regular chart "Motor" and an object chart "Motor" would be two entries with identical text, and the click handler could not tell which one the user picked.

I therefore let each item carry its chart in Tag, which ToolStripItem already offers for this purpose. Encoding the kind in the text, say with a prefix, would change what the user reads and would need parsing on the way back. Hooking up a second click handler for object charts would solve the click but leave the check marks ambiguous. With the chart itself attached, both places have the information they need, and the visible text is still just the name.

The click then needs a way to open a given chart and not merely a name. The name-based FlowChartOpen returns the first open editor whose chart has that name, whatever its kind. If the object chart "Motor" is already open and the user picks the regular "Motor", that path brings the object chart's editor forward. The new overload taking a FlowChart compares both Name and IsObjectChart, finds no match in this case, and opens a second editor for the regular chart.

I compare name and kind instead of object references when looking for an open editor. The existing session check works by name, and I cannot rule out that a chart object gets replaced while its editor remains open; a reference test would then open a duplicate window. Name plus kind is the narrowest extension of the rule that is already there, and it distinguishes precisely the two entries the menu can now show.

Opening by name has to keep its behaviour. Controller code restores a chart with FlowChartOpen(object2Restore.Name), and a string argument still binds to the string version. To avoid two copies of the window handling, I move the restore-and-bring-forward steps and the creation of a new editor into private methods shared by both routes. The statements and their order stay as they are. LastFlowChart now receives flowChart.Name, which is the same text as the name that was looked up.

The menu passes -1 as the task execution order when it opens a chart, which is what the one-argument string version already does according to the signature's convention, so picking a regular chart gives the editor the same value as before. The LastFlowChart rule also applies unchanged: an object chart opened from the menu is remembered only when App.Config_OpenLastChartOption is 0. Since that setting stores only a name, two charts with the same name remain indistinguishable when the project is next loaded. Changing what is stored would touch saved data, and the menu does not need it.

The check marks change in one way that a user may notice. With only the object chart "Motor" open, the present code compares texts and puts a check on the regular "Motor" entry, which is wrong. After the change the regular entry stays clear and the object entry is checked. When no names are shared, regular charts are checked just as they are now, because the name must still match exactly, including case.

Tests should pin down the menu contents for four projects: regular charts only, object charts only, both, and neither. They should assert the order, the separator's presence only in the mixed case, and the disabled state only in the last. A shared-name case matters most: open each "Motor" from its own entry, expect two editors with different IsObjectChart values, and expect two checks. Picking an entry whose editor is minimized should restore that editor and leave the session count as it was.

@@ -411,7 +411,6 @@
         {
 
             FlowChart flowChart;
-            FrmFlowChartEditor flowChartForm;
 
             // If currently in FlowChartSessions, just activate them.
 
@@ -421,16 +420,7 @@
                 // which ignores case.
                 if (fce.FlowChart.Name == fcName)
                 {
-                    if (fce.WindowState == FormWindowState.Minimized)
-                    {
-                        fce.WindowState = FormWindowState.Normal;
-                    }
-                    // An already open editor is restored from minimized, gets the new task
-                    // execution order and is brought forward; no second editor is made for the
-                    // same chart.
-                    fce.TaskExecutionOrder = taskExecutionOrder;
-                    fce.BringToFront();
-                    return fce;
+                    return FlowChartSessionActivate(fce, taskExecutionOrder);
                 }
             }
 
@@ -476,6 +466,42 @@
             }
 
 
+            return FlowChartOpenEditor(flowChart, taskExecutionOrder);
+        }
+
+        private FrmFlowChartEditor FlowChartOpen(FlowChart flowChart)
+        {
+            // Used when the exact chart is known. A regular chart and an object chart can share a
+            // name, so an open editor must match on the kind of chart as well.
+            foreach (FrmFlowChartEditor fce in FlowChartSessions)
+            {
+                if (fce.FlowChart.Name == flowChart.Name
+                    && fce.FlowChart.IsObjectChart == flowChart.IsObjectChart)
+                {
+                    return FlowChartSessionActivate(fce, -1);
+                }
+            }
+
+            return FlowChartOpenEditor(flowChart, -1);
+        }
+
+        private FrmFlowChartEditor FlowChartSessionActivate(FrmFlowChartEditor fce, int taskExecutionOrder)
+        {
+            if (fce.WindowState == FormWindowState.Minimized)
+            {
+                fce.WindowState = FormWindowState.Normal;
+            }
+            // An already open editor is restored from minimized, gets the new task execution order
+            // and is brought forward; no second editor is made for the same chart.
+            fce.TaskExecutionOrder = taskExecutionOrder;
+            fce.BringToFront();
+            return fce;
+        }
+
+        private FrmFlowChartEditor FlowChartOpenEditor(FlowChart flowChart, int taskExecutionOrder)
+        {
+            FrmFlowChartEditor flowChartForm;
+
             // The opened chart is stored as LastFlowChart unless it is an object chart and
             // Config_OpenLastChartOption is nonzero.
             if (!flowChart.IsObjectChart || App.Config_OpenLastChartOption == 0)  //version 2
@@ -483,7 +509,7 @@
                 //update on App.Preferences save
                 //other wise comes to prefference of last opened chart
                 App.Preferences[pt.ProjectSettings].Prefix = "Nano.Project";
-                App.Preferences[pt.ProjectSettings].UpdateDataElementEx("LastFlowChart", fcName);
+                App.Preferences[pt.ProjectSettings].UpdateDataElementEx("LastFlowChart", flowChart.Name);
                 _Project.Preferences = App.Preferences[pt.ProjectSettings].PreferencesContent();
             }
 
@@ -515,9 +541,16 @@
             // project's current charts.
             mnuFileOpenFlowChart.DropDownItems.Clear();
 
-            if (_Project.FlowCharts.Count == 0)
-            {
-                // With no flowcharts the menu is disabled; object charts are not listed here.
+            List<FlowChart> objectCharts = new List<FlowChart>();
+
+            foreach (FlowChart fc in _Project.ObjectCharts)
+            {
+                objectCharts.Add(fc);
+            }
+
+            if (_Project.FlowCharts.Count == 0 && objectCharts.Count == 0)
+            {
+                // The menu is disabled only when there is no chart of either kind to list.
                 mnuFileOpenFlowChart.Enabled = false;
             }
             else
@@ -538,9 +571,19 @@
 
                 foreach (FlowChart fc in taskOrderBy.Values)
                 {
-                    // The item text is the chart name, and FlowChartMenu_Click uses that text to
-                    // open the chart.
-                    mnuFileOpenFlowChart.DropDownItems.Add(new ToolStripMenuItem(fc.Name, null, new EventHandler(FlowChartMenu_Click)));
+                    FlowChartMenuItemAdd(fc);
+                }
+
+                // Object charts follow in name order; the separator is only needed when there are
+                // regular charts above them.
+                if (taskOrderBy.Count > 0 && objectCharts.Count > 0)
+                    mnuFileOpenFlowChart.DropDownItems.Add(new ToolStripSeparator());
+
+                objectCharts.Sort(delegate(FlowChart a, FlowChart b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
+
+                foreach (FlowChart fc in objectCharts)
+                {
+                    FlowChartMenuItemAdd(fc);
                 }
 
                 FlowChartMenuCheckStateUpdate();
@@ -553,26 +596,34 @@
 
             System.Collections.IEnumerator Enum = mnuFileOpenFlowChart.DropDownItems.GetEnumerator();
 
-            // Each drop-down item is cast to ToolStripMenuItem, which holds because
-            // DropDownOpening adds only that type.
+            // The separator between regular and object charts is not a ToolStripMenuItem and has no
+            // check mark, so it is skipped.
             while (Enum.MoveNext())
-                ((ToolStripMenuItem)Enum.Current).Checked = false;
+            {
+                ToolStripMenuItem menuItem = Enum.Current as ToolStripMenuItem;
+
+                if (menuItem != null)
+                    menuItem.Checked = false;
+            }
 
             //  Check all Open Forms
 
             System.Collections.Generic.IEnumerator<FrmFlowChartEditor> FceEnum = FlowChartSessions.GetEnumerator();
 
-            // For each open editor the first item whose text exactly equals its chart name is
-            // checked; editors for object charts match no item and leave nothing checked.
+            // For each open editor the first item whose chart has the same name and is of the same
+            // kind, regular or object, is checked.
             while (FceEnum.MoveNext())
             {
                 Enum = mnuFileOpenFlowChart.DropDownItems.GetEnumerator();
 
                 while (Enum.MoveNext())
                 {
-                    ToolStripMenuItem Current = (ToolStripMenuItem)Enum.Current;
-
-                    if (Current.Text == FceEnum.Current.FlowChart.Name)
+                    ToolStripMenuItem Current = Enum.Current as ToolStripMenuItem;
+                    FlowChart chart = Current == null ? null : Current.Tag as FlowChart;
+
+                    if (chart != null
+                        && chart.Name == FceEnum.Current.FlowChart.Name
+                        && chart.IsObjectChart == FceEnum.Current.FlowChart.IsObjectChart)
                     {
                         Current.Checked = true;
                         break;
@@ -583,11 +634,20 @@
 
         private void FlowChartMenu_Click(object sender, EventArgs e)
         {
-            // The clicked item's text is the chart name, as set when the menu was built.
-            string fcName = ((ToolStripMenuItem)sender).Text;
-
-            FlowChartOpen(fcName);
-
+            // The clicked item's Tag is the chart itself, as set when the menu was built.
+            FlowChart flowChart = (FlowChart)((ToolStripMenuItem)sender).Tag;
+
+            FlowChartOpen(flowChart);
+
+        }
+
+        private void FlowChartMenuItemAdd(FlowChart flowChart)
+        {
+            // The item shows the chart name; the chart goes in Tag because a regular chart and an
+            // object chart with the same name cannot be told apart by text.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(flowChart.Name, null, new EventHandler(FlowChartMenu_Click));
+            menuItem.Tag = flowChart;
+            mnuFileOpenFlowChart.DropDownItems.Add(menuItem);
         }
 
         private bool FlowChartExists(string fcName)
